The resolver knows three ID schemes for every unit: the base ID, the upgraded ID at base plus 50, and a second upgraded ID at 100000 plus base. It only answers "what is the name of this exact ID". Screens that hold an upgraded ID cannot ask which base unit it belongs to, whether it is an upgraded form at all, or what the unit's plain name is, so each would have to redo the ID arithmetic itself. The resolver should answer these questions for any registered ID, in both upgraded schemes, and report unregistered IDs clearly.

Today the class is one dictionary from int to BaseLanguageAdapter. It is filled once in the private constructor and read through the static resolve, which forwards to _resolve. _resolve returns the stored adapter or null. The header comment spells out the ID schemes: base IDs such as 1200, upgraded IDs at base plus 50 such as 1250, and a second upgraded scheme at 100000 plus base such as 101200. That relationship lives only in how the keys are written, and the class exposes nothing that uses it. A caller holding 101200 can get the upgraded name, but it cannot ask which unit that is or what the unit is called before the upgrade. Callers already build IDs by hand, as in unitType * 100, so more ID arithmetic would probably spread into the dialogs if the resolver does not own it.

What I want is a base-ID lookup that works for every registered key, plus two small conveniences built on it. One tells whether an ID is an upgraded form. The other resolves the base form's name. All three belong in this class, because the constructor is the one place that lists every key in every scheme.

I could do plain arithmetic at lookup time: subtract 100000 when the ID is large enough, or subtract 50 when the ID ends in 50. The trouble is that arithmetic alone cannot tell a registered ID from an invented one. It would map 3550 to 3500 even though neither is registered. So I build a second dictionary, baseIds, once at the end of the constructor by walking unitNames.Keys. A key counts as upgraded only when the base key it points to is itself registered. Every key then gets an entry, base IDs map to themselves, and anything missing from baseIds is simply unknown. This follows the same build-once, read-many pattern the class already uses for names. It also keeps the rules in one loop, next to the keys they describe.

The loop checks key >= UPGRADED_ID_OFFSET (100000) first and maps to key minus 100000 if that key exists. Otherwise it checks key % 100 == UPGRADED_ID_STEP (50) and maps to key minus 50 if that key exists. Otherwise the key maps to itself. I checked this against the registered keys. Every key ending in 50 has a registered base 50 below it; for example 1550 goes to 1500 and 3650 goes to 3600. Every 100000-scheme key has its base too; 104600 goes to 4600. Gates, towers and blessings end in 00, so they map to themselves. Blessing 100 also satisfies 100 % 100 == 0 and maps to itself.

The public surface mirrors the existing split between a static entry point and an instance method. The static getBaseId forwards to _getBaseId, which returns the stored base or -1 for an unregistered ID. I chose -1 instead of 0 or the input because no key is negative, and echoing the input would hide unknown IDs. isUpgraded is true only when the base is known and differs from the input. resolveBase returns null for unknown IDs and otherwise resolves the base through _resolve. So it follows the same null convention callers already have to handle for resolve.

Some examples under the current lines: resolve(101200) and resolve(1250) each return a Name1250Language, and nothing can say they are the Human unit 1200. After the change, getBaseId(101200) and getBaseId(1250) both return 1200. isUpgraded(1250) is true. resolveBase(101200) returns the same Name1200Language object that resolve(1200) returns. getBaseId(5100) returns 5100 and isUpgraded(5100) is false. getBaseId(3500) returns -1, isUpgraded(3500) is false, and resolveBase(3500) is null.

Nothing existing changes behaviour. resolve and _resolve are untouched, so every current caller gets exactly what it gets today, including the test that compares resolve(1200) text. Construction still fails on a repeated key, because unitNames.Add throws before the new loop runs. Walking unitNames.Keys while adding only to baseIds is safe, since the enumerated dictionary is not modified. The loop uses baseIds.Add, which cannot collide because dictionary keys are unique. The extra dictionary holds seventy-eight small int pairs, built in the same first access that builds the names.

The header comment has to grow. It says the class maps IDs to adapters and that resolve forwards to _resolve, and it should also say that every registered key is linked to its base ID. The sentence about the two upgraded keys holding separate instances stays true. The field gets a doc comment explaining what baseIds holds and that unregistered IDs are absent from it. The two constants get names, so the loop does not repeat bare 50 and 100000 in several places.

One edge case deserves a thought. A future key such as 550 with no registered 500 would map to itself and count as a base ID. I think that is right, because the name shown for it is its own. Likewise a 100000-scheme key without a registered base would map to itself instead of to an invented base.

A test should check several things. getBaseId returns 1200 for 1200, 1250 and 101200, and -1 for 3500. isUpgraded is false for 6100 and 100 and true for 104600. resolveBase(102600) is the same object as resolve(2600). resolve(1250) is still the Name1250Language it returns today.

@@ -4,7 +4,9 @@
  * instance property creates that object on first use, and resolve forwards to _resolve, which
  * returns the stored adapter or null when the ID is absent. Base IDs, upgraded IDs (base plus 50)
  * and a second upgraded scheme (100000 plus base) are registered, and the two upgraded keys of a
- * unit hold separate instances of the same class.
+ * unit hold separate instances of the same class. Every registered key is also linked to its base
+ * ID, so getBaseId, isUpgraded and resolveBase can answer for either upgraded scheme; an upgraded
+ * key is only linked when its base key is registered too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
    /// </summary>
    private Dictionary<int,BaseLanguageAdapter> unitNames = 
          new Dictionary<int, BaseLanguageAdapter>();
+
+   /// <summary>
+   /// Step between a base ID and its upgraded ID (1200 -> 1250).
+   /// </summary>
+   private const int UPGRADED_ID_STEP = 50;
+
+   /// <summary>
+   /// Offset of the second upgraded scheme (1200 -> 101200).
+   /// </summary>
+   private const int UPGRADED_ID_OFFSET = 100000;
+
+   /// <summary>
+   /// Base ID for every key of unitNames, filled at the end of the constructor. Base IDs map to
+   /// themselves; unregistered IDs are absent.
+   /// </summary>
+   private Dictionary<int,int> baseIds = new Dictionary<int, int>();
 
    /// <summary>
    /// Private, so the only instance comes from the instance property. Dictionary.Add throws
@@ -136,6 +154,18 @@
       unitNames.Add(300, new Name300Language());           
       unitNames.Add(400, new Name400Language());           
 
+      // Link every key back to the base ID it belongs to.
+      foreach(int key in unitNames.Keys) {
+         int baseId = key;
+         if(key >= UPGRADED_ID_OFFSET) {
+            if(unitNames.ContainsKey(key - UPGRADED_ID_OFFSET)) {
+               baseId = key - UPGRADED_ID_OFFSET;
+            }
+         } else if(key % 100 == UPGRADED_ID_STEP && unitNames.ContainsKey(key - UPGRADED_ID_STEP)) {
+            baseId = key - UPGRADED_ID_STEP;
+         }
+         baseIds.Add(key, baseId);
+      }
    }
 
    /// <summary>
@@ -160,6 +190,34 @@
    }
 
    /// <summary>
+   /// Base ID behind any registered ID: 1250 and 101200 both give 1200, a base ID gives itself.
+   /// An unregistered ID such as 3500 gives -1.
+   /// </summary>
+   public static int getBaseId(int unitId) {
+      return instance._getBaseId(unitId);
+   }
+
+   /// <summary>
+   /// True for IDs registered under either upgraded scheme (base plus 50, or 100000 plus base).
+   /// </summary>
+   public static bool isUpgraded(int unitId) {
+      int baseId = getBaseId(unitId);
+      return baseId != -1 && baseId != unitId;
+   }
+
+   /// <summary>
+   /// Name adapter of the base form of a unit, so an upgraded ID can show its plain name.
+   /// Returns null for an unregistered ID, like resolve.
+   /// </summary>
+   public static BaseLanguageAdapter resolveBase(int unitId) {
+      int baseId = getBaseId(unitId);
+      if(baseId == -1) {
+         return null;
+      }
+      return instance._resolve(baseId);
+   }
+
+   /// <summary>
    /// Checking ContainsKey before indexing avoids the KeyNotFoundException the indexer alone
    /// throws. An unregistered ID such as 3500 returns null, so callers must check the result before
    /// using it.
@@ -173,4 +231,16 @@
       return null;
    }
 
+   /// <summary>
+   /// Looks the ID up in baseIds; -1 means the ID is not registered.
+   /// </summary>
+   public int _getBaseId(int unitId) {
+
+      if(baseIds.ContainsKey(unitId)) {
+         return baseIds[unitId];
+      }
+
+      return -1;
+   }
+
 }
